When the player dies, the game-over screen slides in its panels, but each count shows its final number at once. The class already keeps running values for each counter and a state for which panel is showing, yet neither is used anywhere. Each count should climb from zero to its end-of-run value over a duration that can be adjusted from the inspector. The final texts should stay exactly as they are today. If a count is still climbing when the next panel arrives, it should jump to its final value. A restart or a new death must stop any counting.

Today the game-over figures are set in one step. GM_PLAYERDEAD copies four end-of-run values into the ToReach fields. It also sets the perfect, slow and points LerpCount fields to 0, and it sets m_iCurrCoinsLerpCount from ARG_MONEYCURRENT. Later, each OnPerformStart method replays its panel's TweenPosition and writes the finished text, such as "Perfect x " + m_iCurrPerfectToReach + "!". Nothing ever reads the LerpCount fields. The GAMEOVERSTATE enum and m_enCurrentStat are declared but never assigned. That scaffolding suggests the numbers were meant to count up, and the count-up was never built. That missing count-up is the gap I want to close.

I want a count-up driven by time that is tied to whichever panel has most recently started. The obvious hook is m_enCurrentStat. Each of OnPerformStartPerfectCoins, OnPerformStartTooSlowCoins, OnPerformStartReachedCoins and OnPerformStartPoints will make its own state the current one. Each sets its label to 0 and records a start time. Update then moves the value toward the target every frame. The LerpCount fields hold the value currently on screen. I only rewrite a UILabel when the rounded value actually changes, rather than assigning text every frame.

I looked at two other options. One is to put a second tween on each label and let NGUI animate the number. NGUI tweens interpolate positions, rotations and colours, not the digits of a label's text, so that would not work directly. The other is a coroutine per panel. That would split the state across several running routines, and a restart would have to stop them all. One state value plus a single check in Update is simpler. It also matches how this class already polls tween state each frame for the accuracy popups.

The ramp is linear. I compute the progress as elapsed time divided by a new inspector field, m_fCounterDuration, which defaults to 1 second. I clamp the progress to 0..1, take Mathf.Lerp from 0 to the target, and round with Mathf.RoundToInt. For the elapsed time I use Time.realtimeSinceStartup instead of Time.time. Gameplay may well slow or freeze the time scale around a death, and a GUI tally should not stall because of that. For a duration of 0 or less I take the progress as 1 straight away, so the label shows the final value at once, as it does today.

Here is an example with a perfect count of 7 and the default duration. Today the label reads "Perfect x 7!" on the first frame. With the count-up it reads "Perfect x 0!" when the panel starts. Lerp(0, 7, 0.5) is 3.5, which rounds to 4, so it shows "Perfect x 4!" halfway through. It ends on "Perfect x 7!" once the second has passed. The formats for the final texts stay exactly as they are: "Too Slow x 3!", "x 12!" and "5 Kills!" still appear, just at the end of the climb instead of the start.

The coin counter needs a decision. GM_PLAYERDEAD starts m_iCurrCoinsLerpCount from the money currently held, but the coins label shows the coins taken in this run. If the counter began at the held amount, it could start far above the target and count down, for example from "x 150!" to "x 12!". That would be confusing to a player. So all four counters climb from zero, and the coins counter no longer uses ARG_MONEYCURRENT. I drop that read and mend the comment about it. I also change the remark about "five values" arriving as boxed ints to four. Senders that still pass the current money keep working, because the extra argument is simply ignored. A sender that omitted it would no longer fail on that cast.

The panels are chained by tween callbacks rather than by this class. In the example scene, the perfect panel's onFinished starts the too-slow panel. If the slide tween is shorter than m_fCounterDuration, the next panel starts while the previous count is still climbing. If nothing handled that, the old label would freeze at a value in between. To avoid it, starting a counter first finishes whatever counter is running and writes its target value into its label. OnPerformStartSharing has no count of its own. It finishes the running counter the same way and then records GOS_SHOWSHARING, so the last count (normally the kills) is never left mid-count.

To keep the switching code small, I need a running flag, m_bCounterRunning, that is separate from the state. The state says which panel last started, and the flag says whether its count is still moving. Once the progress reaches 1, I finish the counter, which clears the flag and writes the exact target. After that, Update does nothing for the game-over screen. The target, value and label access each go through a small switch on GAMEOVERSTATE. The title and sharing states fall through without touching any label.

Restarting needs handling too. GM_GAMERESTART moves the panels back to m_vPanelResetPosition and resets the points label. If a count were still climbing at that moment, Update would keep writing game-over labels during the new run. So the restart clears the flag and sets the state back to GOS_SHOWTITLE. PerformGameOver does the same before it replays the title tween. A new death has just replaced the ToReach values, so finishing the old counter there would write the new run's value into a label that is about to restart from zero anyway. Clearing the flag is enough.

There are a few edge cases. With a target of 0, the counter runs for the full duration, but the rounded value stays 0, so the label never changes after it is set to 0. The counter then stops. If OnPerformStart* is called before any GM_PLAYERDEAD, the targets are still the field defaults of 0, or the values left over from the previous run. The counter climbs to those values, which matches the existing doc comment's promise about stale values. I keep that promise and reword it to talk about counting.

Calling UpdateGameOverCounter once right after starting a counter handles the zero-duration case in the same frame. It does not wait for the next Update, so the final text appears exactly when it appears today. For a positive duration, that first call computes a progress of 0 and leaves the 0 that was just written.

A test should check several things. With m_fCounterDuration at 0, every OnPerformStart method should produce the current final texts straight away. With a positive duration, the label should start at 0 and end on exactly the target. Starting the next panel early should force the previous label to its final text. After GM_GAMERESTART, or after a second GM_PLAYERDEAD, no previous label should change any further.

The Update doc comment currently only describes hiding the accuracy popups. I extend it to say that Update also advances the running game-over counter. The field docs for the LerpCount values and the new duration explain what they mean, and the comment in GM_PLAYERDEAD now says that every counter starts from zero.

@@ -60,10 +60,24 @@
 	public GameObject m_guiGameTitle;
 	#region Internal gameover serialization
 
+	/// <summary>
+	/// Values currently shown by the game-over labels while they climb towards the ToReach values.
+	/// </summary>
 	private int m_iCurrPerfectLerpCount;
 	private int m_iCurrSlowLerpCount;
 	private int m_iCurrCoinsLerpCount;
 	private int m_iCurrPointsLerpCount;
+
+	/// <summary>
+	/// Seconds each game-over counter takes to climb from 0 to its end-of-run value; 0 or less
+	/// shows the final value at once.
+	/// </summary>
+	public float m_fCounterDuration = 1.0f;
+	/// <summary>
+	/// Real time at which the counter of m_enCurrentStat started, and whether it is still climbing.
+	/// </summary>
+	private float m_fCounterStartTime;
+	private bool m_bCounterRunning;
 	
 	/// <summary>
 	/// Final end-of-run values copied from the GM_PLAYERDEAD arguments and written into the
@@ -125,10 +139,13 @@
 	}
 	
 	/// <summary>
-	/// Each frame hides any popup whose tween component is no longer active and enabled, so a
-	/// finished popup disappears and counts as free in ThrowAccuracyTween.
+	/// Each frame advances the game-over counter still climbing, then hides any popup whose tween
+	/// component is no longer active and enabled, so a finished popup disappears and counts as free
+	/// in ThrowAccuracyTween.
 	/// </summary>
 	void Update () {
+		UpdateGameOverCounter();
+
 		for (int i = 0; i < m_guiAccuracyPerfectLabel.Length; i++) 
 		{
 			if(!m_guiAccuracyPerfectLabel[i].GetComponent<TweenPosition>().isActiveAndEnabled)
@@ -169,18 +186,18 @@
 			NGUITools.SetActive(m_guiLoadingPanel, false);
 			ObserverArgments iArguments = iArgs as ObserverArgments;
 
-			// The five values must arrive as boxed ints, because each one is unboxed with a direct
+			// The four values must arrive as boxed ints, because each one is unboxed with a direct
 			// cast.
 			m_iCurrPerfectToReach = (int)iArguments.GetArgment(ObserverArgments.ARG_KEY.ARG_PERFECTCOUNT);
 			m_iCurrSlowToReach = (int) iArguments.GetArgment(ObserverArgments.ARG_KEY.ARG_TOOSLOWCOUNT);
 			m_iCurrPointsToReach = (int) iArguments.GetArgment(ObserverArgments.ARG_KEY.ARG_POINTSTAKEN);
 			m_iCurrCoinsToReach = (int) iArguments.GetArgment(ObserverArgments.ARG_KEY.ARG_MONEYTAKEN);
-			// The coin counter starts from the money currently held, while the other three
-			// counters start from zero.
-			m_iCurrCoinsLerpCount = (int) iArguments.GetArgment(ObserverArgments.ARG_KEY.ARG_MONEYCURRENT);
-
+
+			// All four counters climb from zero, so the coins label counts up the coins taken in
+			// this run, the same value it ends on.
 			m_iCurrPerfectLerpCount = 0;
 			m_iCurrSlowLerpCount = 0;
+			m_iCurrCoinsLerpCount = 0;
 			m_iCurrPointsLerpCount = 0;
 
 			// The counts are stored before the game-over screen starts, so the OnPerformStart*
@@ -234,6 +251,9 @@
 			m_guiGameOverPointsPanel.transform.position = m_vPanelResetPosition;
 			m_guiGameOverSharingPanel.transform.position = m_vPanelResetPosition;
 			m_guiGameOverTooSlowPanel.transform.position = m_vPanelResetPosition;
+			// Stops any counter still climbing, so no game-over label changes during the new run.
+			m_bCounterRunning = false;
+			m_enCurrentStat = GAMEOVERSTATE.GOS_SHOWTITLE;
 			PerformUpdatePoints(0);
 			break;
 
@@ -474,6 +494,11 @@
 		NGUITools.SetActive(m_guiGameOver, true);
 		NGUITools.SetActive(m_guiInGameGUI, false);
 
+		// A new game over drops whatever counter the previous one left running; its values have
+		// just been replaced by this run's.
+		m_bCounterRunning = false;
+		m_enCurrentStat = GAMEOVERSTATE.GOS_SHOWTITLE;
+
 		m_guiGameOverTitlePanel.GetComponent<TweenPosition>().enabled = true;
 		m_guiGameOverTitlePanel.GetComponent<TweenPosition>().ResetToBeginning();
 		m_guiGameOverTitlePanel.GetComponent<TweenPosition>().PlayForward();
@@ -481,59 +506,174 @@
 
 
 	/// <summary>
-	/// Shows the perfect count stored by GM_PLAYERDEAD; for example, 7 gives "Perfect x 7!". Called
-	/// before that message, it shows the value left from the previous run.
+	/// Counts the perfect label up from 0 to the count stored by GM_PLAYERDEAD over
+	/// m_fCounterDuration seconds; for example, 7 starts at "Perfect x 0!" and ends on
+	/// "Perfect x 7!". Called before that message, it counts to the value left from the previous run.
 	/// </summary>
 	public void OnPerformStartPerfectCoins()
 	{
 		m_guiGameOverPerfectPanel.GetComponent<TweenPosition>().enabled = true;
 		m_guiGameOverPerfectPanel.GetComponent<TweenPosition>().ResetToBeginning();
 		m_guiGameOverPerfectPanel.GetComponent<TweenPosition>().PlayForward();
-		m_guiGameOverPerfectLabel.GetComponent<UILabel>().text = "Perfect x " + m_iCurrPerfectToReach + "!"; 
+		StartGameOverCounter(GAMEOVERSTATE.GOS_SHOWPERFECTS);
 	}
 	
 	/// <summary>
-	/// Same pattern for the too-slow panel; for example, 3 gives "Too Slow x 3!".
+	/// Same pattern for the too-slow panel; for example, 3 ends on "Too Slow x 3!".
 	/// </summary>
 	public void OnPerformStartTooSlowCoins()
 	{
 		m_guiGameOverTooSlowPanel.GetComponent<TweenPosition>().enabled = true;
 		m_guiGameOverTooSlowPanel.GetComponent<TweenPosition>().ResetToBeginning();
 		m_guiGameOverTooSlowPanel.GetComponent<TweenPosition>().PlayForward();
-		m_guiGameOverTooSlowLabel.GetComponent<UILabel>().text = "Too Slow x " + m_iCurrSlowToReach + "!";
+		StartGameOverCounter(GAMEOVERSTATE.GOS_SHOWTOOSLOW);
 	}
 	
 	/// <summary>
-	/// Shows the coins taken in this run rather than the money currently held; for example, 12
-	/// gives "x 12!".
+	/// Counts up to the coins taken in this run rather than the money currently held; for example,
+	/// 12 ends on "x 12!".
 	/// </summary>
 	public void OnPerformStartReachedCoins()
 	{
 		m_guiGameOverCoinsPanel.GetComponent<TweenPosition>().enabled = true;
 		m_guiGameOverCoinsPanel.GetComponent<TweenPosition>().ResetToBeginning();
 		m_guiGameOverCoinsPanel.GetComponent<TweenPosition>().PlayForward();
-		m_guiGameOverCoinsLabel.GetComponent<UILabel>().text = "x " + m_iCurrCoinsToReach + "!";
-	}
-
-	/// <summary>
-	/// Shows the points taken as a kill count; for example, 5 gives "5 Kills!".
+		StartGameOverCounter(GAMEOVERSTATE.GOS_SHOWCOINS);
+	}
+
+	/// <summary>
+	/// Counts the points taken up as a kill count; for example, 5 ends on "5 Kills!".
 	/// </summary>
 	public void OnPerformStartPoints()
 	{
 		m_guiGameOverPointsPanel.GetComponent<TweenPosition>().enabled = true;
 		m_guiGameOverPointsPanel.GetComponent<TweenPosition>().ResetToBeginning();
 		m_guiGameOverPointsPanel.GetComponent<TweenPosition>().PlayForward();
-		m_guiGameOverPointsLabel.GetComponent<UILabel>().text = m_iCurrPointsToReach + " Kills!";
-	}
-
-	/// <summary>
-	/// This panel has no count label, so the method only replays its tween.
+		StartGameOverCounter(GAMEOVERSTATE.GOS_SHOWPOINTS);
+	}
+
+	/// <summary>
+	/// This panel has no count label, so the method only replays its tween after letting the
+	/// counter still climbing jump to its final value.
 	/// </summary>
 	public void OnPerformStartSharing()
 	{
+		FinishGameOverCounter();
+		m_enCurrentStat = GAMEOVERSTATE.GOS_SHOWSHARING;
 		m_guiGameOverSharingPanel.GetComponent<TweenPosition>().enabled = true;
 		m_guiGameOverSharingPanel.GetComponent<TweenPosition>().ResetToBeginning();
 		m_guiGameOverSharingPanel.GetComponent<TweenPosition>().PlayForward();
 	}
+
+	/// <summary>
+	/// Makes enStat the counting panel: its label starts at 0 and climbs to the stored value in
+	/// Update. A counter still climbing for the previous panel first jumps to its final value, so
+	/// no label is left half counted when the tween chain moves on early.
+	/// </summary>
+	private void StartGameOverCounter(GAMEOVERSTATE enStat)
+	{
+		FinishGameOverCounter();
+		m_enCurrentStat = enStat;
+		m_fCounterStartTime = Time.realtimeSinceStartup;
+		m_bCounterRunning = true;
+		SetGameOverCounter(enStat, 0);
+		UpdateGameOverCounter();
+	}
+
+	/// <summary>
+	/// Writes the final value of the counter still climbing, if any, and stops it.
+	/// </summary>
+	private void FinishGameOverCounter()
+	{
+		if(m_bCounterRunning)
+		{
+			m_bCounterRunning = false;
+			SetGameOverCounter(m_enCurrentStat, GetGameOverCounterTarget(m_enCurrentStat));
+		}
+	}
+
+	/// <summary>
+	/// Moves the running counter along a linear ramp from 0 to its stored value, using real time so
+	/// a changed time scale does not stall it. For example, with a target of 7 and a duration of 1
+	/// second the label reads 4 after half a second and 7 once the second is over.
+	/// </summary>
+	private void UpdateGameOverCounter()
+	{
+		if(!m_bCounterRunning)
+			return;
+
+		float fProgress = 1.0f;
+		if(m_fCounterDuration > 0.0f)
+		{
+			fProgress = Mathf.Clamp01((Time.realtimeSinceStartup - m_fCounterStartTime) / m_fCounterDuration);
+		}
+
+		int iValue = Mathf.RoundToInt(Mathf.Lerp(0, GetGameOverCounterTarget(m_enCurrentStat), fProgress));
+		if(iValue != GetGameOverCounterValue(m_enCurrentStat))
+		{
+			SetGameOverCounter(m_enCurrentStat, iValue);
+		}
+
+		if(fProgress >= 1.0f)
+		{
+			FinishGameOverCounter();
+		}
+	}
+
+	private int GetGameOverCounterTarget(GAMEOVERSTATE enStat)
+	{
+		switch(enStat) {
+		case GAMEOVERSTATE.GOS_SHOWPERFECTS:
+			return m_iCurrPerfectToReach;
+		case GAMEOVERSTATE.GOS_SHOWTOOSLOW:
+			return m_iCurrSlowToReach;
+		case GAMEOVERSTATE.GOS_SHOWCOINS:
+			return m_iCurrCoinsToReach;
+		case GAMEOVERSTATE.GOS_SHOWPOINTS:
+			return m_iCurrPointsToReach;
+		}
+		return 0;
+	}
+
+	private int GetGameOverCounterValue(GAMEOVERSTATE enStat)
+	{
+		switch(enStat) {
+		case GAMEOVERSTATE.GOS_SHOWPERFECTS:
+			return m_iCurrPerfectLerpCount;
+		case GAMEOVERSTATE.GOS_SHOWTOOSLOW:
+			return m_iCurrSlowLerpCount;
+		case GAMEOVERSTATE.GOS_SHOWCOINS:
+			return m_iCurrCoinsLerpCount;
+		case GAMEOVERSTATE.GOS_SHOWPOINTS:
+			return m_iCurrPointsLerpCount;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores iValue as the shown count of enStat and writes it with that panel's text; the title
+	/// and sharing states have no label and are ignored.
+	/// </summary>
+	private void SetGameOverCounter(GAMEOVERSTATE enStat, int iValue)
+	{
+		switch(enStat) {
+		case GAMEOVERSTATE.GOS_SHOWPERFECTS:
+			m_iCurrPerfectLerpCount = iValue;
+			m_guiGameOverPerfectLabel.GetComponent<UILabel>().text = "Perfect x " + iValue + "!";
+			break;
+		case GAMEOVERSTATE.GOS_SHOWTOOSLOW:
+			m_iCurrSlowLerpCount = iValue;
+			m_guiGameOverTooSlowLabel.GetComponent<UILabel>().text = "Too Slow x " + iValue + "!";
+			break;
+		case GAMEOVERSTATE.GOS_SHOWCOINS:
+			m_iCurrCoinsLerpCount = iValue;
+			m_guiGameOverCoinsLabel.GetComponent<UILabel>().text = "x " + iValue + "!";
+			break;
+		case GAMEOVERSTATE.GOS_SHOWPOINTS:
+			m_iCurrPointsLerpCount = iValue;
+			m_guiGameOverPointsLabel.GetComponent<UILabel>().text = iValue + " Kills!";
+			break;
+		}
+	}
 	#endregion
 }
